The stock-in slip prints a free quantity under each item that has one, but never says how many free units the whole bill brings in. Staff checking a delivery must add them up by hand. Print the bill's total free quantity with the other totals, on wide and narrow paper, only when there are free goods.

Inside the detail loop, a row whose presentqty is not zero gets its own "赠送数量：" line, holding that row's value in its default text form. After the loop the totals go out as sumRow, with sellsumRow following it in the narrow layout, and the next thing built is the print time. Nothing between them carries the free goods forward, so the slip gives the parts without their sum, and whoever counts the delivery has to do that arithmetic.

I put the new total directly after the block that adds sumRow and sellsumRow, outside the width branches, so one piece of code serves both layouts. Appending it to sumRow instead would lengthen a row that already holds two figures on wide paper, and the strings would have to change in every branch. A separate line with its own label, "赠送合计：", also keeps the bill total distinct from the per-row "赠送数量：" lines. For decimals I use three places when any row has pricetype 2, 4 or 6 and two otherwise, the rule the stock-in quantity total follows. string.Format applies the pattern without depending on the exact numeric type of presentqty.

Take a bill with two rows, free quantities 2 and 3, and no pricetype of 2, 4 or 6. Today it prints "赠送数量：2" and "赠送数量：3", then the totals, then the print time. With the change "赠送合计：5.00" appears between the totals and the print time. If one of those rows has pricetype 2, the line reads "赠送合计：5.000". A bill where every presentqty is 0 gets no extra line, so its slip keeps its present layout.

The condition asks whether any row is nonzero, not whether the sum is. If a bill ever held 2 and -2, both row lines would print, and a total of 0.00 beneath them is more honest than silence. Tests should pin that case, the all-zero case, both decimal formats, and the line's position on a wide and a narrow width. The view models reach this through IShopBillBusiness, and the method signature stays as it is, so they only receive one more entry in the list when free goods exist.

@@ -294,6 +294,8 @@
                 // value's default text form.
                 if (item.presentqty != 0)
                 {
+                    // This line covers one row only. The free quantity of the whole bill is
+                    // printed with the totals after the detail rows.
                     PrnTicketInfo presentrow = new PrnTicketInfo();
                     presentrow.sPrnLineStr = "赠送数量：" + item.presentqty.ToString();
                     prnTicketInfos.Add(presentrow);
@@ -374,6 +376,22 @@
                 }
                 prnTicketInfos.Add(sumRow);
                 prnTicketInfos.Add(sellsumRow);
+            }
+
+            // Free goods get their own total line in both layouts, only when at least one row has
+            // a free quantity. Its decimals follow the same pricetype rule as the total quantity.
+            if (list.Any(a => a.presentqty != 0))
+            {
+                PrnTicketInfo presentsumRow = new PrnTicketInfo();
+                if (list.Any(i => i.pricetype == 2 || i.pricetype == 4 || i.pricetype == 6))
+                {
+                    presentsumRow.sPrnLineStr = "赠送合计：" + string.Format("{0:0.000}", list.Sum(a => a.presentqty));
+                }
+                else
+                {
+                    presentsumRow.sPrnLineStr = "赠送合计：" + string.Format("{0:0.00}", list.Sum(a => a.presentqty));
+                }
+                prnTicketInfos.Add(presentsumRow);
             }
 
 
